The divider always runs edge to edge: a vertical one covers the element's whole height and a horizontal one its whole width. In menus, toolbars and list separators, a divider often needs to stop short of its ends. Today the only way to get that is to wrap the element in margins or extra containers, and those also move it. Please add a way to shorten both lines at the start and at the end, set independently and in plain units. Negative or non-numeric values should be refused. With nothing set, the divider must look exactly as it does now.

Today OnRender draws two lines whose length comes straight from layout. In the vertical case pen1 goes from (-_slip, 0) to (-_slip, ActualHeight) and pen2 from (_slip, 0) to (_slip, ActualHeight). The horizontal case mirrors this with ActualWidth on the x axis. The start coordinate is hard-wired to 0 and the end to the full actual size. Nothing on the control lets a consumer pull the ends in, so the only levers are outside the element: Margin, or a wrapping panel. Margin shifts the whole element rather than only the ends of its strokes, and for a vertical divider it takes part in layout in ways a plain inset should not.

What I want is two dependency properties, StartInset and EndInset, both doubles defaulting to 0. They are measured in device-independent units. This matters because the existing Dashes and DashOffset are expressed in multiples of LineThickness. An inset is a distance along the element, so tying it to stroke thickness would be surprising, and the doc comment on the registration should say so explicitly. StartInset trims the top of a vertical divider or the left of a horizontal one. EndInset trims the bottom or the right. Two separate values rather than one symmetric value cover the asymmetric cases, such as a separator that hugs an icon column on one side, and 0/0 still reproduces today's picture.

OnRender becomes: compute the length along the active axis once (ActualHeight when vertical, ActualWidth otherwise), set start to StartInset and end to the length minus EndInset, then draw both pens between those coordinates. Each pen keeps its own cross-axis offset of -_slip or +_slip, so the _slip logic and its comment stay true untouched. Pen2 is still drawn after pen1, so the existing remark that it covers pen1 where they overlap also stays.

The edge case that needs care is insets that together exceed the available length. If end drops below start, the line would run backwards, and with non-flat caps it would still draw cap blobs in odd places. So when end is strictly less than start I return without drawing anything. I deliberately use a strict comparison rather than less-or-equal. With both insets at 0 and a zero-sized element, start and end are both 0. Today that case calls DrawLine with a zero-length segment, and with Round or Square caps that can still leave a visible cap. A less-or-equal test would silently stop drawing that, changing the default behaviour. With the strict test, the 0/0 case goes down exactly the same DrawLine calls as now, with start 0 and end equal to ActualHeight or ActualWidth.

A worked example. A vertical divider with ActualHeight 100, LineThickness 1 (so _slip is 0.5), StartInset 8 and EndInset 8 currently draws pen1 from (-0.5, 0) to (-0.5, 100) and pen2 from (0.5, 0) to (0.5, 100). With the new properties it draws pen1 from (-0.5, 8) to (-0.5, 92) and pen2 from (0.5, 8) to (0.5, 92). A second example: a horizontal divider with ActualWidth 10 and insets of 6 and 6 gives start 6 and end 4. Since 4 is less than 6, nothing is drawn at all, rather than a reversed stroke.

Caps still extend beyond the line's endpoints as they always have. With Square or Round caps, half a LineThickness of cap sticks out past start and end. I do not compensate for that. Today's full-length lines already let caps poke past 0 and the actual size, so treating the inset as the position of the geometric endpoint keeps the same mental model as before.

Validation goes through the ValidateValueCallback overload of DependencyProperty.Register. NaN would make both coordinates NaN and the draw call meaningless. Infinity would either remove the line or produce infinities in geometry. A negative inset would push the line past the element's edge, which is what Margin with negative values is for, not this property. A small static IsValidInset that accepts only finite values greater than or equal to zero covers all three. WPF then throws ArgumentException on SetValue for a bad value. That is the platform's normal reaction and is consistent with how a typed dependency property rejects wrong input. It never reaches OnRender, so OnRender does not need defensive checks of its own.

The property-changed callback is a small design choice. Every existing property uses OnPropertiesChanged, which rebuilds both pens through UpdateProperties and then calls InvalidateVisual. The insets have nothing to do with the pens, so rebuilding them, and re-splitting and re-parsing the Dashes string on a dashed line, would be wasted work. I am adding a separate OnInsetChanged that only calls InvalidateVisual on the cast Divider, with the same unchecked cast the existing callback uses. Registering with FrameworkPropertyMetadataOptions.AffectsRender would also work. But the file consistently uses PropertyMetadata with an explicit callback, and staying with that pattern keeps the registrations uniform.

Because the insets no longer share OnPropertiesChanged, the header comment at the top of the class becomes false in two places. It says every dependency property registers that callback, and that OnRender reads only the pens and the offset. Both statements need rewording: the other properties share the callback, the insets only request a re-render, and OnRender now reads the insets as well. The OnRender doc comment currently says the lines use ActualHeight or ActualWidth and have zero length before layout. It needs to explain the inset trimming and the rule that nothing is drawn when the insets cross. The zero-length-before-layout remark stays accurate for the zero-inset case.

For the designer surface, the new CLR wrappers follow the existing ones. They carry EditorBrowsable(Always) and Category("Common Properties"), plus a Description in the style of Dashes explaining which edge each value trims and that it must be zero or more. They go right after DashOffset so the property grid groups them with the other geometry settings. The registrations go right after DashOffsetProperty for the same reason. The constructor needs no change, because UpdateProperties does not read the insets and the defaults of 0 are already in place when OnRender first runs.

I considered a single Thickness-typed padding property instead. It would carry four numbers of which only two ever apply, depending on Orientation, and switching orientation would silently change which pair is used. Two scalar properties named for the start and end of the line are orientation-neutral and read naturally in both cases. I also considered clamping crossed insets to the midpoint so a tiny stub remains. But a stub where the author asked for more trimming than there is room for is less predictable than simply not drawing.

Tests should pin down several things. With defaults, OnRender issues the same two DrawLine calls as before, spanning 0 to the full actual size in both orientations, including the zero-size case. Non-zero insets move the endpoints to StartInset and length minus EndInset on the correct axis for each orientation, while cross-axis positions still follow _slip for both odd and even LineThickness. When the insets sum to more than the length, no lines are drawn, while an exact fit at zero-length still draws. Setting NaN, positive or negative infinity, or a negative number on either property throws ArgumentException. Changing an inset on a dashed divider does not re-run UpdateProperties, which is observable through the pens being the same instances before and after.

Nothing else in the file needs to move: UpdateProperties, the pens, the dash handling and the slip calculation are untouched. Existing consumers that set no insets get pixel-identical output.

@@ -1,9 +1,11 @@
 /*
  * Draws two parallel lines side by side, one in Line1 and one in Line2, running vertically down
- * the element's full height or horizontally across its full width. Every dependency property
- * registers the same OnPropertiesChanged callback. That callback rebuilds both pens through
- * UpdateProperties and then requests a re-render. OnRender only reads the cached pens and offset,
- * and the constructor builds the pens once so they match the defaults before any property is set.
+ * the element's height or horizontally across its width, shortened at the start by StartInset
+ * and at the end by EndInset. Every other dependency property registers the same
+ * OnPropertiesChanged callback. That callback rebuilds both pens through UpdateProperties and
+ * then requests a re-render; the insets only request a re-render. OnRender only reads the cached
+ * pens, the offset and the insets, and the constructor builds the pens once so they match the
+ * defaults before any property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,24 @@
             set { SetValue(DashOffsetProperty, value); }
         }
 
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        [Description("Distance by which both lines are shortened at their start: the top edge for a vertical divider, the left edge for a horizontal one. Must be zero or more.")]
+        public double StartInset
+        {
+            get { return (double)GetValue(StartInsetProperty); }
+            set { SetValue(StartInsetProperty, value); }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        [Description("Distance by which both lines are shortened at their end: the bottom edge for a vertical divider, the right edge for a horizontal one. Must be zero or more.")]
+        public double EndInset
+        {
+            get { return (double)GetValue(EndInsetProperty); }
+            set { SetValue(EndInsetProperty, value); }
+        }
+
 
         public static readonly DependencyProperty Line1Property =
            DependencyProperty.Register("Line1", typeof(Brush), typeof(Divider),
@@ -134,6 +154,18 @@
                new PropertyMetadata(0.50D, OnPropertiesChanged));
 
         /// <summary>
+        /// Unlike the dash values, the insets are plain device-independent units, not multiples of
+        /// LineThickness. Values must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty StartInsetProperty =
+           DependencyProperty.Register("StartInset", typeof(double), typeof(Divider),
+               new PropertyMetadata(0d, OnInsetChanged), IsValidInset);
+
+        public static readonly DependencyProperty EndInsetProperty =
+           DependencyProperty.Register("EndInset", typeof(double), typeof(Divider),
+               new PropertyMetadata(0d, OnInsetChanged), IsValidInset);
+
+        /// <summary>
         /// Both pens are replaced, not modified, by each UpdateProperties call; OnRender only reads
         /// them.
         /// </summary>
@@ -156,21 +188,32 @@
 
 
         /// <summary>
-        /// The lines use ActualHeight or ActualWidth from layout, so before layout, or at zero
-        /// size, they have zero length. Pen2 is drawn after pen1 and covers it wherever they
-        /// overlap.
+        /// The lines run from StartInset to ActualHeight or ActualWidth minus EndInset, so before
+        /// layout, or at zero size, with no insets they have zero length. When the insets cross,
+        /// leaving the end before the start, nothing is drawn. Pen2 is drawn after pen1 and covers
+        /// it wherever they overlap.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            double length = this.Orientation == Orientation.Vertical ? ActualHeight : ActualWidth;
+            double start = this.StartInset;
+            double end = length - this.EndInset;
+
+            // Insets that cross leave no line to draw; an exact meeting still draws as before.
+            if (end < start)
+            {
+                return;
+            }
+
             if (this.Orientation == Orientation.Vertical)
             {
-                drawingContext.DrawLine(_pen1, new Point(-1 * _slip, 0), new Point(-1 * _slip, ActualHeight));
-                drawingContext.DrawLine(_pen2, new Point(_slip, 0), new Point(_slip, ActualHeight));
+                drawingContext.DrawLine(_pen1, new Point(-1 * _slip, start), new Point(-1 * _slip, end));
+                drawingContext.DrawLine(_pen2, new Point(_slip, start), new Point(_slip, end));
             }
             else
             {
-                drawingContext.DrawLine(_pen1, new Point(0, -1 * _slip), new Point(ActualWidth, -1 * _slip));
-                drawingContext.DrawLine(_pen2, new Point(0, _slip), new Point(ActualWidth, _slip));
+                drawingContext.DrawLine(_pen1, new Point(start, -1 * _slip), new Point(end, -1 * _slip));
+                drawingContext.DrawLine(_pen2, new Point(start, _slip), new Point(end, _slip));
             }
 
         }
@@ -185,6 +228,25 @@
             Divider divider = (Divider)d;
             divider.UpdateProperties();
             divider.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The insets change only where the lines start and end, not the pens, so they skip
+        /// UpdateProperties and only request a re-render.
+        /// </summary>
+        private static void OnInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Divider)d).InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative values, which would leave the line ends undefined
+        /// or push them past the element's edges.
+        /// </summary>
+        private static bool IsValidInset(object value)
+        {
+            double inset = (double)value;
+            return !double.IsNaN(inset) && !double.IsInfinity(inset) && inset >= 0;
         }
 
         private void UpdateProperties()
